The summary this action configuration gives in Details is thin and often missing. It shows only the partition name and never says which output the command drives, so two actions on the same partition read the same. It also comes back empty whenever the editor has not been opened, or has been disposed, even though the command already holds a saved partition and output. Details should name both the partition and the output number. It should describe the saved command when no editor is around. It should stay empty when no partition is configured.

Today the Details getter resets `_details` to an empty string and declares a null `IDataServiceObject`. It then looks up a `RENBELIXPartition` only when `commandOutputEditControl` is a `CommandOutputEditControl`. The lookup uses the editor's `PartitionID`, and if an object comes back, its `ToString()` becomes the result. The output number plays no part in it. The command's own `PartitionID` and `OutputNumber` are never consulted either.

That leaves two gaps. First, the text only ever names a partition. The configuration is really the pair of partition and output, and `Saving` insists on both, rejecting a `PartitionID` of 0 and an `OutputNumber` of 0. Any list that shows Details cannot tell apart two actions that fire different outputs on the same partition. Second, the editor only comes into being on the first read of `Editor`, and `Dispose` sets `commandOutputEditControl` back to null. So a command that is configured but not being edited yields an empty Details, both after Dispose and when the configuration object is built around an existing command. That is probably the usual case whenever saved actions are listed.

I want Details to draw its values from the right place. The editor wins when it exists, because it holds what the user is looking at right now, and `Saving` copies from it. Otherwise the command's stored values describe the action. Once the values are settled, the partition lookup runs the same way it does today, and the output number is appended when one is set.

I could make Details read `Editor` instead, so the control is built on demand and the existing branch always applies. I reject that. It would create and load a Windows Forms control just to produce a line of text. It would also leave a live editor that `Dispose` then has to clean up, from a property that reads like a plain getter. Reading `_action` directly is cheaper and has no side effects.

The command can be null. The `ActionObject` setter uses an `as` cast, so assigning anything that is not a `CommandOutputCommand` stores null in `_action`. Details never touched `_action` before, so reading it without a check would turn an empty summary into a crash. I therefore only take values from `_action` when it is not null. Otherwise both the partition ID and the output number stay at 0.

The lookup moves into a private static helper that takes the partition ID and returns the display text or an empty string. That keeps the getter readable and gathers the long fully qualified names in one spot. The helper returns early for an ID of 0 without calling `FindObject`. The file's own comments say 0 means the selector's key did not resolve to a partition, and `Saving` refuses it. Today that lookup "usually" yields null anyway, so skipping it gives the same empty result without a round trip. It also avoids a lookup when neither an editor nor a command is available. The only case that differs is if the server really does return an object for ID 0, and a partition like that could never pass `Saving`.

The output number is appended only when a partition name was found. An action with no partition is not configured, and today such an action gives an empty Details. I keep that, instead of producing a stray text with only the output number. An `OutputNumber` of 0 means none of the four output buttons is checked, and then the partition name stands alone, as it does today. I test the name with `string.IsNullOrEmpty` rather than its length. `ToString()` on a data object could in principle return null, and the old code would have passed that null straight through. The new code still returns it unchanged in that case, because no format is applied.

For the layout I use a private constant format string holding the partition name, a separator and the word Output with the number. I considered a resource string next to `DetailsRequried` and `CommandOutputDisplayName`. But adding a key means touching the resource files, and the file already has an inline English message in `Saving`. A named constant keeps the text in one place and is easy to move into resources later.

Two examples. Take a configuration whose command holds partition ID 5, which names a partition whose `ToString()` is "North Wing", and output number 3, with no editor created yet. Today Details returns the empty string, because the type test on `commandOutputEditControl` fails. With the new lines it takes 5 and 3 from `_action`, finds "North Wing", and returns "North Wing - Output 3". Now take an open editor showing partition ID 0 with output 2 checked. Today Details looks up 0 and most likely returns empty. With the new lines the helper returns empty at once and no output is appended, so the result is still the empty string.

Some comments have to follow. The header says Details names the editor's partition and that Editor must be read before Details can use the editor. Both stop being true, so the header now says Details takes the partition and output from the editor once it exists and from the command otherwise. The Editor-before-Saving requirement stays. The comment in `Dispose` about clearing the field gets a note that Details falls back to the command's stored values until a new editor is built. The comment above the old lookup about the editor reporting 0 moves, in spirit, into the helper where the check for 0 now lives. The Editor getter's remark that later changes to `_action` do not reach an existing editor is still accurate and stays.

Types need a check. I declare the partition ID and output number as `int`, matching how the file compares both with 0 and hands `PartitionID` straight to `FindObject`. The command's properties are probably the same type, since `Saving` assigns the editor's values into them directly. A newly constructed `CommandOutputCommand` probably starts with a `PartitionID` of 0, so a fresh action with no editor still gives an empty Details, as it does today.

Tests should cover Details on a new action with no editor: it stays empty. They should cover a command with a valid partition and output before Editor is read, giving the name followed by the output number. After Dispose, a saved configuration still produces the same text. A valid partition with no output checked yields the bare partition name. An `ActionObject` set to an unrelated executor gives an empty Details rather than an exception. And when an editor exists whose values differ from the command, the editor's values are the ones reported.

@@ -2,9 +2,9 @@
  * Wraps a CommandOutputCommand for action configuration. The constructor stamps the command with
  * this class's full type name. Editor builds a CommandOutputEditControl on first use and loads it
  * with the command's partition ID and output number. Saving checks the editor's values and copies
- * them back into the command, and Details names the editor's partition. Editor must be read before
- * Saving or Details can use the editor, and Dispose drops it so the next Editor read builds a
- * fresh one.
+ * them back into the command. Details names the partition and the output number, taken from the
+ * editor once it exists and from the command otherwise. Editor must be read before Saving can use
+ * the editor, and Dispose drops it so the next Editor read builds a fresh one.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +27,11 @@
 
         private CommandOutputEditControl commandOutputEditControl = null;
         string _details;
+
+        /// <summary>
+        /// Layout of Details: the partition name followed by the selected output number.
+        /// </summary>
+        private const string DetailsFormat = "{0} - Output {1}";
 
         public CommandOutputAction()
         {
@@ -53,19 +58,27 @@
         {
             get
             {
-                _details = string.Empty;
-                SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject obj = null;
-                // This is false until Editor has been read, so Details stays empty before the
-                // editor exists.
+                int partitionID = 0;
+                int outputNumber = 0;
+                // The editor holds what the user is looking at, so it wins once it exists. Before
+                // Editor has been read, or after Dispose, the command's stored values describe the
+                // action instead.
                 if (commandOutputEditControl is CommandOutputEditControl)
                 {
-                    // The editor's PartitionID is already 0 when its key names no known partition;
-                    // that lookup then usually yields null and an empty result.
-                    obj = ClientServerConnection.Instance.FindObject(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition), commandOutputEditControl.PartitionID) as SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject;
+                    partitionID = commandOutputEditControl.PartitionID;
+                    outputNumber = commandOutputEditControl.OutputNumber;
                 }
-                if (obj != null)
+                else if (_action != null)
                 {
-                    _details = obj.ToString();
+                    partitionID = _action.PartitionID;
+                    outputNumber = _action.OutputNumber;
+                }
+                _details = FindPartitionName(partitionID);
+                // Without a partition the action is not configured, so Details stays empty rather
+                // than naming an output on its own. An OutputNumber of 0 leaves the name alone.
+                if (!string.IsNullOrEmpty(_details) && outputNumber != 0)
+                {
+                    _details = string.Format(DetailsFormat, _details, outputNumber);
                 }
                 return _details;
             }
@@ -116,6 +129,27 @@
         }
 
 
+        /// <summary>
+        /// Looks up the partition with the given ID and returns its display text, or an empty
+        /// string when the ID is 0 or names no known partition.
+        /// </summary>
+        private static string FindPartitionName(int partitionID)
+        {
+            // 0 is what the editor reports when its key names no partition, and Saving rejects
+            // it, so there is nothing to look up.
+            if (partitionID == 0)
+            {
+                return string.Empty;
+            }
+            SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject obj = ClientServerConnection.Instance.FindObject(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition), partitionID) as SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject;
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+            return obj.ToString();
+        }
+
+
         #region "IDisposable Support"
 
         public void Dispose()
@@ -125,7 +159,7 @@
                 commandOutputEditControl.Dispose();
             }
             // Cleared even when it was already null, so the next Editor read creates a new
-            // control.
+            // control; until then Details describes the command's stored values.
             commandOutputEditControl = null;
             GC.SuppressFinalize(this);
         }
